Loading save data does not always give back the story variables as they were written. A string value that reads like a timestamp, such as 2024-05-01T10:00:00, is missing after a load. An integer outside the int range either comes back as an unrelated number or makes FromJson throw, which loses the rest of the save's variables. Every saved string should load unchanged, whatever its text looks like. An integer that does not fit should be ignored like any other unsuitable value, and the entries around it should still load. The saved format must stay as it is.

FromJson is meant to be the mirror of ToJson: the comment above it says it replaces the variables with those of the JSON that ToJson produces. Two kinds of value break that promise or the load itself. One is a string that happens to look like a date, the other is an integer that does not fit an int. Both go wrong between Json.NET's token types and the two loops that copy tokens into Variables and StringVariables.

The string case comes from s_jsonSettings, which is a plain new JsonSerializerSettings with nothing set. Json.NET's default date handling turns a string in ISO 8601 timestamp form into a date token while it reads the text. The strings loop only accepts a token whose type is JTokenType.String, so a date token fails the check and is passed over without notice. The saved text itself is fine; the value is lost purely on the way in.

Take {"strings":{"mina.style":"2024-05-01T10:00:00"}}. Today the token under mina.style arrives with type Date, the check is false, and StringVariables ends up empty. With DateParseHandling set to None the same token arrives as a String and the dictionary holds exactly 2024-05-01T10:00:00. A value like casual takes the same path before and after.

The other way to mend the strings would be to accept date tokens in the loop and format them back into text. I reject that because the original spelling is gone by then: fractional digits, a trailing Z or an offset would have to be guessed, and the offset may already have been converted. Switching the detection off keeps the characters as they stand in the JSON, and nothing in this class wants a date anyway, since it only keeps integers and strings.

The integer case has two faces. The loop checks for JTokenType.Integer and then does (int)(long)p.Value. For a number that fits a long but not an int, the outer cast simply narrows in an ordinary unchecked build, so 4294967297 is stored as 1. A script condition testing that variable then works with a number nobody wrote. For a number too large even for a long, Json.NET holds a BigInteger, still under the Integer token type, and the inner conversion throws an OverflowException.

That exception is the worse one. The parse is guarded by a catch for JsonException, but the copying happens after that block, and OverflowException does not derive from JsonException in any case. With {"variables":{"x":5,"y":99999999999999999999},"strings":{"mina.style":"casual"}} the present loop stores x, throws on y, and never gets to the strings. UserSaveData calls FromJson on a string it takes from its reader, so a single bad number probably fails the loading of the whole save, although I would still have to check what sits above that call.

What should an integer that does not fit become? Clamping it to int.MaxValue or int.MinValue would invent a value just as wrapping does, only a more plausible one. Treating the whole JSON as unreadable would punish every other variable for one entry. The loop already has a rule for unsuitable values: 1.5, "3" and true are dropped and the rest goes on. An integer beyond int belongs in that group, and a dropped name then reads as 0 through Get, like any name that was never set.

Variables is a dictionary of int, so ToJson cannot write such a number itself. It can only come from a save that was damaged or changed by hand, which is why skipping the entry is safe: no healthy save contains one. It also means the altered result for 4294967297, which goes from 1 to absent, cannot touch a value the game stored. That is still a difference a caller could notice, so it belongs in the description of the work.

For the check I want a small private method, TryReadInt, that takes the token and reports whether it gives an int. It looks at the raw value of the JValue and accepts only a long, because Json.NET uses long for everything that fits one. A BigInteger is therefore refused without any conversion, so there is nothing to throw and no need for System.Numerics. Catching OverflowException around the cast would cover the huge numbers but not the ones that narrow quietly, so a range check is needed either way, and then the catch has no purpose.

The bounds are inclusive on both sides. The method refuses a number below int.MinValue or above int.MaxValue, so 2147483647 and -2147483648 still load, while 2147483648 and -2147483649 are skipped. After that check the cast to int cannot lose anything. The out parameter is set to 0 first, so every false return leaves it defined, and the loop only writes to Variables on true, so a refused entry does not create a key holding 0.

The comments have to follow. The one in the integer loop explains the narrowing that goes away, and it also speaks for the strings, which is better said at the strings loop. The comment over FromJson should state that an unsuitable entry is skipped alone. The saved form does not change at all, so an existing save whose JSON still carries a timestamp-like string gets it back on its next load, provided it has not been loaded and written again in the meantime.

Tests should pin a round trip of a timestamp-like string, compared character for character, preferably one with an offset and fractional digits so that reformatting could not pass. They should load both int limits and their neighbours just outside, and check that the neighbours leave no key. A last one should put a twenty-digit integer between a good variable and a string, and assert that FromJson does not throw and that both good entries arrive. The round trip the tests already make, with 5, -9 and casual, should keep passing untouched.

@@ -6,6 +6,9 @@
  * operand is an integer literal or a variable name, and names are looked up through Get. The
  * static IsAssignment and IsCondition run the same parsing without reading any variable, so
  * CommandParser can reject a bad line before the script runs.
+ *
+ * Loading gives back every integer and string that saving wrote. A value that does not fit its
+ * dictionary costs only its own entry: FromJson skips it and goes on with the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,13 @@
         public Dictionary<string, int> Variables = new Dictionary<string, int>();
         public Dictionary<string, string> StringVariables = new Dictionary<string, string>();
 
-        static readonly JsonSerializerSettings s_jsonSettings = new JsonSerializerSettings();
+        // By default Json.NET turns a string that looks like an ISO 8601 timestamp into a date
+        // token. The story's strings are plain text and must come back character for character, so
+        // that detection is switched off.
+        static readonly JsonSerializerSettings s_jsonSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
 
         // {"variables":{"x":1},"strings":{"alice.style":"casual"}}
         public string ToJson()
@@ -42,7 +51,8 @@
         }
 
         // Replaces the variables with those of json (ToJson's form). Empty or unreadable
-        // json leaves no variables.
+        // json leaves no variables. In readable json, an entry whose value is of the wrong
+        // kind or out of range is skipped, and the entries around it still load.
         public void FromJson(string json)
         {
             // Clearing first means every early return below leaves both dictionaries empty, not
@@ -59,7 +69,8 @@
             {
                 // Reads any JSON value. Malformed text throws a Json.NET reader exception, which
                 // derives from JsonException. A top-level array or scalar fails the `as JObject`
-                // cast, gives null and returns below.
+                // cast, gives null and returns below. With s_jsonSettings every JSON string
+                // arrives as a string token, whatever its text looks like.
                 obj = JsonConvert.DeserializeObject<JToken>(json, s_jsonSettings) as JObject;
             }
             catch (JsonException)
@@ -76,13 +87,12 @@
             {
                 foreach (var p in variables.Properties())
                 {
-                    // Only JSON integers are kept: 1.5, "3" or true under "variables" are dropped
-                    // without notice. The same holds for non-strings under "strings".
-                    if (p.Value.Type == JTokenType.Integer)
-                    {
-                        // Json.NET stores integers as long, so the value is unboxed as long and
-                        // then narrowed to int.
-                        Variables[p.Name] = (int)(long)p.Value;
+                    // Only JSON integers in int's range are kept: 1.5, "3", true or 4294967297
+                    // under "variables" are dropped without notice.
+                    int value;
+                    if (TryReadInt(p.Value, out value))
+                    {
+                        Variables[p.Name] = value;
                     }
                 }
             }
@@ -91,6 +101,7 @@
             {
                 foreach (var p in strings.Properties())
                 {
+                    // Non-strings under "strings" are dropped without notice as well.
                     if (p.Value.Type == JTokenType.String)
                     {
                         StringVariables[p.Name] = (string)p.Value;
@@ -106,6 +117,34 @@
         {
             int value;
             return Variables.TryGetValue(name, out value) ? value : 0;
+        }
+
+        /// <summary>
+        /// False when token is not a JSON integer or lies outside int's range. ToJson never writes
+        /// such a number, so it can only come from a damaged or hand-edited save.
+        /// </summary>
+        static bool TryReadInt(JToken token, out int value)
+        {
+            value = 0;
+            if (token.Type != JTokenType.Integer)
+            {
+                return false;
+            }
+            // Json.NET holds an integer as long, or as BigInteger when it is too large for long.
+            // The second kind can never fit an int, and converting it would throw.
+            object raw = ((JValue)token).Value;
+            if (!(raw is long))
+            {
+                return false;
+            }
+            // Narrowing without this check would wrap: 4294967297 would load as 1.
+            long number = (long)raw;
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                return false;
+            }
+            value = (int)number;
+            return true;
         }
 
         // `x = 3`, `x += 1`, `x -= y`. Anything else changes nothing.
